The limits of the SI card number ranges are written out separately in the check of a new number, in the type lookup, and in the lowest and highest number per type. The AttLog block limits are repeated as well. Whoever adds or moves a card range has to find every copy, and a missed one lets these answers contradict each other without any error.

Let each limit be stated once for all of these. Callers must notice nothing: accepted and rejected numbers, types, lowest and highest numbers, texts and the result for types without a range all stay as they are.

The knowledge of which numbers belong to which card is spread over four pieces of code. Initialise has a chain of comparisons that rejects the gaps between the Card5 blocks, CardType has a ladder of thresholds, and MinCardNumberForType and MaxCardNumberForType each have a switch with the ends of every range. The AttLog block is a fifth piece of the same kind: 65536 * 85 and 65536 * 86 stand in Initialise and again in ToString, and the string constructor uses the first of them as its offset.

Nothing ties these copies together. If the Card9 range were to end somewhere else, the ladder, both switches and the neighbouring type's lower end would all need the new value. The compiler would accept any subset. The entry event queries filter cards with the lowest and highest number of a type, while other code asks CardTypeIs for a single card, so a missed copy would show up as a list that disagrees with the cards in it.

The ladder is also harder to read than it needs to be. Each test depends on all earlier ones having failed, which is why it carries a comment that the order must not change. The bands without a type, such as 3000000 to 3999999, need explicit returns of null just to keep the ladder intact.

I want one table of ranges, each with its type, first number and last number, both ends included. The type lookup then asks which range contains the number, and the two per-type methods ask which ranges carry the type. A number in no range has no type, so the empty bands no longer need to be spelled out.

A smaller step would be to name each limit as a constant and leave the chain, the ladder and the switches standing. That removes the repeated literals but not the repeated structure: a new card type would still need a rung and two cases. With the table it needs one row, so the table is worth the somewhat larger rewrite.

Card5 is the awkward type, because it has four blocks: 1 to 65535, 200000 to 265535, 300000 to 365535 and 400000 to 465535. I give it four rows. The lowest number is the first number of the first matching row and the highest is the last number of the last matching row, which yields 1 and 465535 as the switches do now. This relies on ascending order in the table, so the comment above it has to say so.

The present code is not uniform about Card5, and I have to keep that. CardType answers Card5 for everything below 500000, including 0, negative numbers and the gaps that Initialise rejects. A pure table lookup would answer null there. Since the method is public and takes a plain int, I keep the early answer for numbers below the first Card6 number and use the table only above it.

Initialise has the mirror image of that. Its chain rejects every number from 65536 to 499999 that is in none of the upper three Card5 blocks, but it lets 0 and negative numbers through. Zero has to pass, because the trigger card number is built from it. The new condition therefore reads: greater than 0, below the first Card6 number, and in no range. For 1 to 65535 the first row matches, so those pass as before.

The upper limit deserves care too. The check rejects only numbers greater than 16777216, so 16777216 itself is accepted although the last Card6star number is 16777215. It looks like an off-by-one, but tightening it would make a constructor throw where it does not today. I leave the comparison alone, and the lookup still finds no type for that number.

Take 70000. Today the second test in the chain matches, since it is above 65535 and below 100000, and the constructor throws; CardType(70000) gives Card5. With the table, 70000 lies between 1 and 499999 and no row contains it, so the constructor throws with the same message, and CardType still gives Card5 through the early answer. Take 7123456: the ladder falls through to the test against 8000000 and gives Card10, and the row from 7000000 to 7999999 gives the same.

The AttLog block gets its own range object outside the table of types. It belongs to no CardType, and whether it is allowed depends on AttLogCardsAllowed at the moment of the check, so it cannot be folded into the general lookup. 5570683 stays rejected while that switch is off, and the exception text still shows U00123, because ToString subtracts the first number of the same range. With the switch on it is accepted and its type is still null, since no row covers the numbers from 5000000 to 5999999.

The one real trap is initialisation order. MaxCard5 is a static field whose value is made by the constructor, and the constructor will now need both the table and the AttLog range. Static field initialisers run in textual order, so if either stood below MaxCard5 it would still be null at that point and the whole class would fail to initialise. Both must stand above it, with a comment that says why. I also take the value of MaxCard5 from the table, so 465535 has a single home in code.

The class is marked Serializable, so its instance field must not change. The ranges are static and are not written with an instance, which means data saved earlier should read back as before. The cost of the lookup is a walk over thirteen rows, which is negligible next to reading a card.

Tests should pin the edges rather than the middles. For each type I would check the first and last number and their neighbours through CardType, and the constructor on 0, 65535, 65536, 199999, 200000, 265536, 465535, 465536, 499999, 500000, 16777216 and 16777217. The AttLog block needs its first and last number with the switch off and on, plus the texts U00000 and U65535. Finally, a type without a range must still give 1 as lowest and 0 as highest, because the queries turn that into an empty result.

@@ -11,10 +11,36 @@
     {
         private int cardNumberAsInt;
 
+        private const int FirstCard6Number = 500000;
+
+        // Numbers of the AttLogCards U00000 to U65535. They have no CardType.
+        private static readonly NumberRange attLogRange = new NumberRange(null, 65536 * 85, 65536 * 86 - 1);
+
+        // All number ranges that have a CardType. The rows must stay in ascending order, because
+        // MinCardNumberForType takes the first and MaxCardNumberForType the last row of a type.
+        // attLogRange and typeRanges must stand above MaxCard5: static fields are initialised from
+        // top to bottom, and the CardNumber constructor already uses both.
+        private static readonly NumberRange[] typeRanges =
+        {
+            new NumberRange(Base.CardType.Card5, 1, 65535),
+            new NumberRange(Base.CardType.Card5, 200000, 265535),
+            new NumberRange(Base.CardType.Card5, 300000, 365535),
+            new NumberRange(Base.CardType.Card5, 400000, 465535),
+            new NumberRange(Base.CardType.Card6, FirstCard6Number, 999999),
+            new NumberRange(Base.CardType.Card9, 1000000, 1999999),
+            new NumberRange(Base.CardType.Card8, 2000000, 2999999),
+            new NumberRange(Base.CardType.pCard, 4000000, 4999999),
+            new NumberRange(Base.CardType.tCard, 6000000, 6999999),
+            new NumberRange(Base.CardType.Card10, 7000000, 7999999),
+            new NumberRange(Base.CardType.Siac, 8000000, 8999999),
+            new NumberRange(Base.CardType.Card11, 9000000, 9999999),
+            new NumberRange(Base.CardType.Card6star, 0xFF0000, 0xFFFFFF)
+        };
+
         /// <summary>
         /// Greatest allowable number for Card5 (465535).
         /// </summary>
-        public static readonly CardNumber MaxCard5 = new CardNumber(465535);
+        public static readonly CardNumber MaxCard5 = new CardNumber(MaxCardNumberForType(Base.CardType.Card5));
 
         /// <summary>
         /// Standard SI cards are called SIAC, SI6 and SI5.
@@ -22,6 +48,29 @@
         /// If true, reading AttLogCards is allowed.
         /// </summary>
         public static bool AttLogCardsAllowed = false;
+
+        /// <summary>
+        /// A block of consecutive card numbers, both ends included. Type is null if the block
+        /// belongs to no CardType.
+        /// </summary>
+        private sealed class NumberRange
+        {
+            public readonly CardType? Type;
+            public readonly int First;
+            public readonly int Last;
+
+            public NumberRange(CardType? type, int first, int last)
+            {
+                Type = type;
+                First = first;
+                Last = last;
+            }
+
+            public bool Contains(int number)
+            {
+                return number >= First && number <= Last;
+            }
+        }
 
         /// <summary>
         /// Compares two CardNumbers.
@@ -60,6 +109,17 @@
         {
             // Returns a new instance on every call, so compare it with == and not by reference.
             get { return new CardNumber(0); }
+        }
+
+        // Returns the row of typeRanges that contains the number, or null if there is none.
+        private static NumberRange FindTypeRange(int number)
+        {
+            foreach (NumberRange range in typeRanges)
+            {
+                if (range.Contains(number))
+                    return range;
+            }
+            return null;
         }
 
         private static string FormatAttLogNumber(string prefix, int number)
@@ -115,7 +175,7 @@
                 // Moves U-numbers into the AttLog block: 65536 * 85 = 5570560, so "U00123" becomes
                 // 5570683. ToString reverses this. When AttLogCardsAllowed is false, a leading "U"
                 // is left in place, TryParse fails and a CardNumberException is thrown.
-                offset = 65536 * 85;
+                offset = attLogRange.First;
             }
 
             int number;
@@ -144,27 +204,15 @@
             // rejected number through ToString.
             this.cardNumberAsInt = cardNumberAsInt;
 
-            bool isError = false;
-
-            // The checks reject the gaps between the Card5 ranges 1-65535, 200000-265535,
-            // 300000-365535 and 400000-465535. The whole 100000 block is rejected because series 1
-            // never adds an offset.
-            if (cardNumberAsInt > 16777216)
-                isError = true;
-            else if (cardNumberAsInt > 65535 && cardNumberAsInt < 100000)
-                isError = true;
-            else if (cardNumberAsInt >= 100000 && cardNumberAsInt < 200000)
-                isError = true;
-            else if (cardNumberAsInt > 265535 && cardNumberAsInt < 300000)
-                isError = true;
-            else if (cardNumberAsInt > 365535 && cardNumberAsInt < 400000)
-                isError = true;
-            else if (cardNumberAsInt > 465535 && cardNumberAsInt < 500000)
-                isError = true;
-            else if (cardNumberAsInt>=65536*85 && cardNumberAsInt<65536*86 && !AttLogCardsAllowed)
-                isError = true;
-
-            if (isError)
+            // Below the Card6 numbers only the Card5 ranges are allowed, the gaps between them are
+            // rejected. The whole 100000 block is such a gap because series 1 never adds an offset.
+            // 0 is in no range but must pass, it is the trigger card number.
+            bool isCard5Gap = cardNumberAsInt > 0
+                && cardNumberAsInt < FirstCard6Number
+                && FindTypeRange(cardNumberAsInt) == null;
+            bool isForbiddenAttLog = attLogRange.Contains(cardNumberAsInt) && !AttLogCardsAllowed;
+
+            if (cardNumberAsInt > 16777216 || isCard5Gap || isForbiddenAttLog)
                 throw new CardNumberException("SI-Card not an allowable number: " + this.ToString());
         }
 
@@ -181,35 +229,12 @@
         /// </summary>
         public static CardType? CardType(int cardNumber)
         {
-                // The thresholds must stay in ascending order, because each test relies on the
-                // earlier ones having failed. AttLog numbers fall into the null band below
-                // 6000000.
-                if (cardNumber < 500000)
-                    return Base.CardType.Card5;
-                if (cardNumber < 1000000)
-                    return Base.CardType.Card6;
-                if (cardNumber < 2000000)
-                    return Base.CardType.Card9;
-                if (cardNumber < 3000000)
-                    return Base.CardType.Card8;
-                if (cardNumber < 4000000)
-                    return null;
-                if (cardNumber < 5000000)
-                    return Base.CardType.pCard;
-                if (cardNumber < 6000000)
-                    return null;
-                if (cardNumber < 7000000)
-                    return Base.CardType.tCard;
-                if (cardNumber < 8000000)
-                    return Base.CardType.Card10;
-                if (cardNumber < 9000000)
-                    return Base.CardType.Siac;
-                if (cardNumber < 10000000)
-                    return Base.CardType.Card11;
-                // Card6star covers 0xFF0000-0xFFFFFF, which is 16711680-16777215.
-                if (cardNumber >= 0xFF0000 && cardNumber <= 0xFFFFFF)
-                    return Base.CardType.Card6star;
-                return null;
+            // Everything below the Card6 numbers counts as Card5, even 0 and the gaps between the
+            // Card5 ranges. AttLog numbers are in no row of typeRanges and so give null.
+            if (cardNumber < FirstCard6Number)
+                return Base.CardType.Card5;
+            NumberRange range = FindTypeRange(cardNumber);
+            return range == null ? null : range.Type;
         }
 
         /// <summary>
@@ -275,20 +300,12 @@
         /// </summary>
         public static int MinCardNumberForType(CardType cardType)
         {
-            switch (cardType)
-            {
-                case Base.CardType.Card5: return 1;
-                case Base.CardType.Card6: return 500000;
-                case Base.CardType.Card9: return 1000000;
-                case Base.CardType.Card8: return 2000000;
-                case Base.CardType.pCard: return 4000000;
-                case Base.CardType.tCard: return 6000000;
-                case Base.CardType.Card10: return 7000000;
-                case Base.CardType.Siac: return 8000000;
-                case Base.CardType.Card11: return 9000000;
-                case Base.CardType.Card6star: return 0xFF0000;
-                default: return 1;
-            }
+            foreach (NumberRange range in typeRanges)
+            {
+                if (range.Type == cardType)
+                    return range.First;
+            }
+            return 1;
         }
 
         /// <summary>
@@ -296,20 +313,14 @@
         /// </summary>
         public static int MaxCardNumberForType(CardType cardType)
         {
-            switch (cardType)
-            {
-                case Base.CardType.Card5: return MaxCard5.AsInt;
-                case Base.CardType.Card6: return 999999;
-                case Base.CardType.Card9: return 1999999;
-                case Base.CardType.Card8: return 2999999;
-                case Base.CardType.pCard: return 4999999;
-                case Base.CardType.tCard: return 6999999;
-                case Base.CardType.Card10: return 7999999;
-                case Base.CardType.Siac: return 8999999;
-                case Base.CardType.Card11: return 9999999;
-                case Base.CardType.Card6star: return 0xFFFFFF;
-                default: return 0;
-            }
+            int max = 0;
+            foreach (NumberRange range in typeRanges)
+            {
+                // No early return: Card5 has several rows and the last one counts.
+                if (range.Type == cardType)
+                    max = range.Last;
+            }
+            return max;
         }
 
         /// <summary>
@@ -337,8 +348,8 @@
         /// </summary>
         public override string ToString()
         {
-            if (cardNumberAsInt >= 65536 * 85 && cardNumberAsInt < 65536 * 86)
-                return FormatAttLogNumber("U", cardNumberAsInt - 65536 * 85);
+            if (attLogRange.Contains(cardNumberAsInt))
+                return FormatAttLogNumber("U", cardNumberAsInt - attLogRange.First);
             return this.cardNumberAsInt.ToString();
         }
     }
